Every scene's object positions and numbers come from one shared table, so no scene can place a same-named field differently. In Unity each scene has its own Inspector values. The walk-in in the forest team encounter shows the gap: its starting point is a bare (-9, 0, 0) in the scene builder rather than a layout value. A script field with no entry fails with the dictionary's generic missing-key error, which names neither the scene nor the field. Each scene should be able to set its own values over the shared defaults, with every current scene laid out exactly as today. A missing value should be reported by scene and name.

Today `Script<T>` fills a scene script's public fields by reflection. A float field gets `values[field.Name]`. A Transform field gets a fresh object placed at `places[field.Name]`. A GameObject field gets such an object plus a `Move` driven by `values["Speed"]` and a `SpriteRenderer`. Both tables are static and global, and `Script<T>` does not know which scene it is building. Every scene therefore shares one layout. "EndOfScene" stands at (6, 0, 0) and "Player" at (-2, 0, 0) whether the scene is the River or an ending.

That works while every scene agrees, but it is not how the Inspector values being imitated behave: a Unity scene carries its own. The first sign of strain is already in `Register`. The team encounter needs the player to start somewhere else and walk to "PlayerPostion". Because nothing in the layout describes that starting point, the scene lambda writes `new Vector3(-9, 0, 0)` straight into the builder. The speed and target are read from the tables, but the start is a magic number living apart from them.

I want two layers. The existing `places` and `values` stay as the shared defaults, untouched. Beside them go per-scene tables keyed by scene name, holding only what a scene sets differently. A lookup first checks the scene's own table and then falls back to the shared one. The team encounter's start becomes an ordinary layout entry, "PlayerEntrance" at (-9, 0, 0), under "ForestEncounterTeam". The builder asks for it by name like any other place. No scene sets its own numbers yet, so the per-scene value table starts empty. It exists so that a number can be overridden the same way a place can.

I considered giving each scene a complete copy of the two dictionaries. That repeats nineteen places and three numbers per scene, and any shared change would have to be made many times. I also considered letting each scene lambda patch objects after `Script<T>` has built them, the way the team encounter already does. That keeps the layout scattered through `Register` and is exactly the awkwardness I am removing. Layering only the differences keeps the shared defaults as the one source for what scenes have in common.

For the lookup to know the scene, `Script<T>` must take the scene name, and so must `Place`. Each `Engine.AddScene` call currently repeats the scene name once for the engine and would need it again for the script. To avoid writing every name twice, I add a small `AddScene<T>` helper. It registers the scene with the engine and builds the script under that same name. An optional set-up action receives the built script and the scene name. The Village uses that action for its background, and the team encounter uses it for the walk-in. In the Village the background is still created after the script, in the same order as now. The engine already accepts statement lambdas without a return value, as the Village scene shows, so the helper's lambda fits the same parameter.

The lookup is one generic method over the per-scene and shared dictionaries, with thin `Where` and `Value` wrappers for positions and numbers. `Place` keeps its job of making a named object at its position, but now reads the position through `Where(scene, name)`. In `Script<T>` the float branch reads `Value(scene, field.Name)` and the Transform branch calls `Place(scene, field.Name)`. The character branch does the same and takes its `Move` speed from `Value(scene, "Speed")`.

Missing entries deserve attention because the lookup now has two places to fail. Before, a script field with no entry threw `KeyNotFoundException` with the dictionary's stock message, which does not say which scene or key was involved. The new lookup throws the same exception type, so anything that catches it keeps working. Its message names both, for example "The scene River has no value named Boat." The exception type is unchanged. Only the text differs, and only in a case that is already an error.

Two examples. Building "ForestEncounterTeam" with the current lines gives the Transform field `PlayerPostion` an object at `places["PlayerPostion"]`, which is (-2, 0, 0). The player is then moved to the literal (-9, 0, 0) and walks at speed 2. With the new lines, "ForestEncounterTeam" has no own entry for "PlayerPostion", so the lookup falls back to (-2, 0, 0). The player's start comes from the scene's "PlayerEntrance", again (-9, 0, 0), and "Speed" falls back to 2. For "River", a float field `DialogueSpeed` gets 20 before and after, since River sets nothing of its own.

Edge cases: a scene name with no entry in either per-scene table simply uses the shared layers. That covers every scene except the team encounter, and for those scenes the result is identical by construction. A scene entry that exists but lacks a given name also falls through to the shared table, which is what makes partial overrides possible. A name absent from both layers throws as described. I deliberately leave the field types that `Script<T>` handles alone. This is about where values come from, not which fields get them.

Nothing outside this class needs to change. `Program` and both test suites only call `Scenes.Register()`, which keeps its name and signature. The scenes it registers keep the same names, scripts and objects, so whatever those tests check about the built scenes should still hold. The new `AddScene<T>`, `Where`, `Value` and lookup are private. `Script<T>` and `Place` were already private, so changing their parameters affects no caller.

Some comments must change. The one over `places` says these are the Inspector values by field name. It should now say they are the shared defaults that a scene may override. The team encounter comment about walking in from the left should mention the scene's entrance instead. The doc on `Script<T>` should say the fields come from the named scene's values.

A test should pin down three things. The team encounter player still starts at (-9, 0, 0) and targets an object at (-2, 0, 0) with speed 2. A scene with no overrides, such as "River", still gets the shared numbers. A script field missing from both layers throws `KeyNotFoundException` whose message contains the scene and field names. The last case is hard to reach through `Register` alone and may need a test-only script type. That is worth checking before relying on it.

@@ -8,8 +8,9 @@
 /// </summary>
 public static class Scenes
 {
-    // The Inspector values: where each object that a script field holds stands, by the field's name,
-    // and each number field. The sides lie left and right of the characters.
+    // The Inspector values shared by every scene: where each object that a script field holds stands,
+    // by the field's name, and each number field. A scene may set its own below. The sides lie left
+    // and right of the characters.
     static readonly Dictionary<string, Vector3> places = new Dictionary<string, Vector3>
     {
         ["Player"] = new Vector3(-2, 0, 0),
@@ -38,6 +39,15 @@
         ["Speed"] = 2,
         ["FillingBucketsTime"] = 3,
     };
+    // What a scene sets differently from the shared values above, by the scene's name.
+    static readonly Dictionary<string, Dictionary<string, Vector3>> scenePlaces = new Dictionary<string, Dictionary<string, Vector3>>
+    {
+        ["ForestEncounterTeam"] = new Dictionary<string, Vector3>
+        {
+            ["PlayerEntrance"] = new Vector3(-9, 0, 0),
+        },
+    };
+    static readonly Dictionary<string, Dictionary<string, float>> sceneValues = new Dictionary<string, Dictionary<string, float>>();
 
     public static void Register()
     {
@@ -54,38 +64,52 @@
         Resources.Add("STH", new Sprite { name = "STH" });
         Resources.Add("PR gun holder", new Sprite { name = "PR gun holder" });
 
-        Engine.AddScene("Forest", () => Script<GameManager>());
-        Engine.AddScene("River", () => Script<RiverFlow>());
-        Engine.AddScene("Village", () =>
+        AddScene<GameManager>("Forest");
+        AddScene<RiverFlow>("River");
+        AddScene<VillageFlow>("Village", (script, scene) =>
         {
-            Script<VillageFlow>();
             var background = new GameObject("Background") { tag = "Background" };
             background.AddComponent<SpriteRenderer>().sortingLayerName = "Background";
         });
-        Engine.AddScene("ForestEncounterSolo", () => Script<SoloEncounter>());
-        Engine.AddScene("ForestEncounterTeam", () =>
+        AddScene<SoloEncounter>("ForestEncounterSolo");
+        AddScene<TeamEncounter>("ForestEncounterTeam", (script, scene) =>
         {
-            // TeamEncounter moves nobody, so the player walks in from the left to beside the friend.
-            var player = Script<TeamEncounter>().Player;
-            player.transform.position = new Vector3(-9, 0, 0);
+            // TeamEncounter moves nobody, so the player walks in from the scene's entrance to beside the friend.
+            var player = script.Player;
+            player.transform.position = Where(scene, "PlayerEntrance");
             var walk = player.AddComponent<MoveIntoTheScene>();
-            walk.target = Place("PlayerPostion").transform;
-            walk.speed = values["Speed"];
+            walk.target = Place(scene, "PlayerPostion").transform;
+            walk.speed = Value(scene, "Speed");
         });
-        Engine.AddScene("Ending1", () => Script<Ending1>());
-        Engine.AddScene("Ending2", () => Script<Ending2>());
-        Engine.AddScene("Ending3", () => Script<Ending3>());
-        Engine.AddScene("Ending4", () => Script<Ending4>());
-        Engine.AddScene("Ending5", () => Script<Ending5>());
-        Engine.AddScene("Ending6", () => Script<Ending6>());
-        Engine.AddScene("Ending6_2", () => Script<Ending6_2>());
+        AddScene<Ending1>("Ending1");
+        AddScene<Ending2>("Ending2");
+        AddScene<Ending3>("Ending3");
+        AddScene<Ending4>("Ending4");
+        AddScene<Ending5>("Ending5");
+        AddScene<Ending6>("Ending6");
+        AddScene<Ending6_2>("Ending6_2");
+    }
+
+    /// <summary>
+    /// Adds the scene of the given name, built from its script and then any further set-up.
+    /// </summary>
+    static void AddScene<T>(string scene, System.Action<T, string> setUp = null) where T : MonoBehaviour, new()
+    {
+        Engine.AddScene(scene, () =>
+        {
+            var script = Script<T>(scene);
+            if (setUp != null)
+            {
+                setUp(script, scene);
+            }
+        });
     }
 
     /// <summary>
     /// The dialogue panel and the scene's script, each of its number, Transform and character
-    /// fields set.
+    /// fields set from the named scene's values.
     /// </summary>
-    static T Script<T>() where T : MonoBehaviour, new()
+    static T Script<T>(string scene) where T : MonoBehaviour, new()
     {
         new GameObject("Panel") { tag = "Panel" };
         var script = new GameObject(typeof(T).Name).AddComponent<T>();
@@ -93,16 +117,16 @@
         {
             if (field.FieldType == typeof(float))
             {
-                field.SetValue(script, values[field.Name]);
+                field.SetValue(script, Value(scene, field.Name));
             }
             else if (field.FieldType == typeof(Transform))
             {
-                field.SetValue(script, Place(field.Name).transform);
+                field.SetValue(script, Place(scene, field.Name).transform);
             }
             else if (field.FieldType == typeof(GameObject))
             {
-                var character = Place(field.Name);
-                character.AddComponent<Move>().speed = values["Speed"];
+                var character = Place(scene, field.Name);
+                character.AddComponent<Move>().speed = Value(scene, "Speed");
                 character.AddComponent<SpriteRenderer>();
                 field.SetValue(script, character);
             }
@@ -110,10 +134,37 @@
         return script;
     }
 
-    static GameObject Place(string name)
+    static GameObject Place(string scene, string name)
     {
         var place = new GameObject(name);
-        place.transform.position = places[name];
+        place.transform.position = Where(scene, name);
         return place;
     }
+
+    /// <summary>Where the object of the given name stands in the scene: its own place, else the shared one.</summary>
+    static Vector3 Where(string scene, string name)
+    {
+        return Lookup(scenePlaces, places, scene, name);
+    }
+
+    /// <summary>The scene's number of the given name: its own, else the shared one.</summary>
+    static float Value(string scene, string name)
+    {
+        return Lookup(sceneValues, values, scene, name);
+    }
+
+    static V Lookup<V>(Dictionary<string, Dictionary<string, V>> scenes, Dictionary<string, V> shared, string scene, string name)
+    {
+        Dictionary<string, V> own;
+        V value;
+        if (scenes.TryGetValue(scene, out own) && own.TryGetValue(name, out value))
+        {
+            return value;
+        }
+        if (shared.TryGetValue(name, out value))
+        {
+            return value;
+        }
+        throw new KeyNotFoundException("The scene " + scene + " has no value named " + name + ".");
+    }
 }
